The channel-view user keys are numbered in two ways. Their switch, display name and display index controls use the 1-based user key number, while their soft-key functions use a separately mapped soft-key index. This class applies that mapping while it builds its groups, but gives other front-panel code no way to ask about it. Code that starts from a soft-key index therefore cannot learn which user key's controls belong to it. Let callers translate in both directions, with a clear outcome for numbers that match no user key. The groups built today must stay the same.

The class works with two numberings for the same keys. The switch, display name and display index controls receive userKeyIndex directly, which is the 1-based user key number. The soft-key side first passes that number through SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex, then uses the result for the placeholder and label functions. The result lives only in the local variable softKeyIndex, so the relationship is lost once the function group has been built.

That matters to any code that starts from a soft key and needs the stored defaults of the corresponding user key. The soft-key index is the wrong number to pass to the controls unless the mapping happens to be the identity, and nothing here promises that it is. A caller can repeat the forward call with the right SoftKeyGroupId, but for the reverse direction it must also know that there are 16 keys and that they start at 1. NumUserKeys is private, so that count would have to be copied.

I want both directions to live in this class, because it already owns the key count and chooses the group id. GetSoftKeyIndexForUserKey gives the forward mapping, and TryGetUserKeyForSoftKey gives the reverse. Both are static, since the answer depends only on a constant and a static utility call, so a caller does not have to construct a group builder merely to ask a question. The class is internal, so the new methods remain inside the assembly.

For the reverse direction I could write an arithmetic inverse, such as adding or subtracting an offset. That would embed a guess about what the utility does, and it would go wrong silently if the mapping were changed. Instead I walk the user keys from 1 to NumUserKeys, apply the forward mapping to each, and compare the results. This takes at most 16 cheap-looking calls per lookup, which is acceptable for a front-panel action and needs no stored table that could become stale.

The two methods treat unknown numbers differently on purpose. A user key number outside 1 to 16 is a programming mistake, so the forward method throws ArgumentOutOfRangeException with the allowed range in its message. A soft-key index that carries no user key is an ordinary situation, because a screen probably has soft keys for other purposes. The reverse method therefore returns false and sets its out parameter to 0, which can never be confused with a real key because numbering starts at 1.

As an example, suppose the utility maps user key 1 to soft-key index 0 and user key 2 to soft-key index 1. At present, code that holds soft-key index 1 and uses it directly as a control index reaches the controls of user key 1, although the soft key belongs to user key 2. With the reverse lookup, index 1 yields true and user key 2, and index 0 yields true and user key 1. The actual mapping still has to be checked in the utility, but the lookup is correct for any mapping that gives each key its own index.

At the boundaries, user key 16 is accepted and forwarded to the utility, while 0 and 17 throw before the utility is called. If two user keys ever shared a soft-key index, the reverse lookup would return the lower user key number, because the search stops at the first match. Such a mapping would be ambiguous for the soft keys themselves, so I do not add special handling for it.

The function group loop should obtain its index through the same forward method, so that the groups and the lookups cannot drift apart. Its user key numbers run from 1 to NumUserKeys, so the range check never fires there, and the utility receives the same group id and number as before. The placeholder and label functions therefore get the same indexes. The comment on NumUserKeys has to mention the lookups as well, because changing the count now also changes which numbers they accept. A short comment beside the controls should state which numbering they use, since that is where the confusion would start.

A test should convert each user key from 1 to 16 to a soft-key index and back, and expect the starting number each time. It should also check that 0 and 17 throw from the forward method, and that a soft-key index absent from those 16 results gives false and 0 from the reverse method. Comparing the forward results with direct calls to SoftKeyGroupIdUtils for the same group id would pin down that the soft keys keep their present positions.

@@ -2,8 +2,10 @@
  * Defines the configurable user keys for the channel-view screens on the Bay3 feature node. It
  * first builds a control group with three controls for each of the 16 keys. It then builds a
  * soft-key function group for the same keys and hands it to the shared SlaveSoftKeyFunctionGroups
- * instance under SoftKeyGroupId.ChannelViewUserKeyFunctions.
+ * instance under SoftKeyGroupId.ChannelViewUserKeyFunctions. Static lookups translate between the
+ * 1-based user key number used by the controls and the soft-key index used by the functions.
  */
+using System;
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.GraphicsAssignerLib.SoftKeys;
@@ -17,8 +19,8 @@
   internal class ChannelViewUserKeyControlGroups : GroupBuilder
   {
     /// <summary>
-    /// Both loops run from 1 to NumUserKeys inclusive, so changing this count changes the number of
-    /// controls and soft keys together.
+    /// Both loops and both user key lookups cover 1 to NumUserKeys inclusive, so changing this count
+    /// changes the number of controls, soft keys and accepted user keys together.
     /// </summary>
     private const int NumUserKeys = 16;
 
@@ -42,6 +44,47 @@
     }
     #endregion
 
+    #region User Key Lookup
+    /// <summary>
+    /// Gets the index of the soft key that carries the given user key.
+    /// </summary>
+    /// <param name="userKeyIndex">1-based user key number, as used by the user-key controls</param>
+    /// <returns>The soft-key index, as used by the user-key functions</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no user key with that number</exception>
+    public static int GetSoftKeyIndexForUserKey(int userKeyIndex)
+    {
+      if (userKeyIndex < 1 || userKeyIndex > NumUserKeys)
+      {
+        throw new ArgumentOutOfRangeException(
+          "userKeyIndex", userKeyIndex, "The user key index must be from 1 to " + NumUserKeys + ".");
+      }
+
+      return SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(SoftKeyGroupId.ChannelViewUserKeyFunctions, userKeyIndex);
+    }
+
+    /// <summary>
+    /// Finds the user key that is carried by the given soft key.
+    /// </summary>
+    /// <param name="softKeyIndex">Soft-key index, as used by the user-key functions</param>
+    /// <param name="userKeyIndex">1-based user key number, or 0 if the soft key carries none</param>
+    /// <returns>True if the soft key carries a user key</returns>
+    public static bool TryGetUserKeyForSoftKey(int softKeyIndex, out int userKeyIndex)
+    {
+      // Search with the forward mapping, so that no assumption about its inverse is needed.
+      for (int candidateIndex = 1; candidateIndex <= NumUserKeys; candidateIndex++)
+      {
+        if (GetSoftKeyIndexForUserKey(candidateIndex) == softKeyIndex)
+        {
+          userKeyIndex = candidateIndex;
+          return true;
+        }
+      }
+
+      userKeyIndex = 0;
+      return false;
+    }
+    #endregion
+
     #region Private Methods
     private void BuildUserKeysControlGroups()
     {
@@ -51,6 +94,8 @@
       // 16 keys.
       for (int userKeyIndex = 1; userKeyIndex <= NumUserKeys; userKeyIndex++)
       {
+        // The controls are indexed by the 1-based user key number, not by the soft-key index.
+        // Use TryGetUserKeyForSoftKey to get from a soft key to its controls.
         userKeysControlGroup.AddControl(
           "ChannelViewUserKey.Switch", null, null, userKeyIndex);
         userKeysControlGroup.AddControl(
@@ -71,7 +116,7 @@
       {
         // The 1-based configuration index is mapped to the soft-key index. That soft-key index is
         // then used for the placeholder, the label and the display-name lookup below.
-        int softKeyIndex = SoftKeyGroupIdUtils.GetSoftKeyIndexForConfigurationIndex(SoftKeyGroupId.ChannelViewUserKeyFunctions, userKeyIndex);
+        int softKeyIndex = GetSoftKeyIndexForUserKey(userKeyIndex);
 
         userKeyFunctionGroup.AddPlaceholderFunction(softKeyIndex);
         userKeyFunctionGroup.AddSoftKeyLabelFunction(softKeyIndex);
